The dotted name of a property can only be had from its topmost parent down. Code working inside one branch of the property tree has to cut the leading part off by hand. Make it possible to get the dotted name starting just below a chosen ancestor, leaving full names as they are.

GetFullName hands the property to FindParent, which climbs through Parent until it is null and joins every Name with a dot. The walk has no way to end early, so the only name on offer begins at the top. Anyone who wants a name inside a branch, say to show it under a heading that already names the ancestor, has to strip a prefix from the string. That is fragile, because nested properties can share a Name and a text match cannot tell which level it has hit.

The natural place to stop is the climb itself, where the actual property objects are at hand. I give FindParent an optional ancestor and end the recursion when the parent is that same instance, compared by reference so that equal names or a custom Equals do not confuse it. The alternative, computing both full names and taking a substring, would build two strings and still need a check that one property really sits under the other. A separately named extension method, GetNameRelativeTo, is safer than another GetFullName overload, since existing calls and method-group uses of GetFullName then resolve exactly as today.

Take a property Color whose parent is Font, whose parent is Style, with Style at the top. GetFullName gives Style.Font.Color now and still does, because its call leaves the ancestor null and the added condition is then always true for a non-null parent. Relative to Style the new method gives Font.Color, and relative to Font it gives Color.

If the given property is not among the parents, the climb reaches the top and the result is the full name. The same holds when the property itself is passed as the ancestor, or null is. I prefer this to an exception because the result is still a valid name, and the comment states it. Tests should pin down the direct parent, a higher ancestor, an unrelated property, the property itself, and two nested levels with the same Name, alongside an unchanged GetFullName.

@@ -225,6 +225,17 @@
         public static string GetFullName(this IProperty property)
         {
             return FindParent(property);
+        }
+
+        /// <summary>
+        /// Gets the name of the property relative to the given ancestor, which is itself left out of the name.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="ancestor">The ancestor below which the name starts.</param>
+        /// <returns>The relative name, or the full name if the given property is not an ancestor.</returns>
+        public static string GetNameRelativeTo(this IProperty property, IProperty ancestor)
+        {
+            return FindParent(property, ancestor);
         }
 
         /// <summary>
@@ -374,10 +385,13 @@
         /// Finds the parent.
         /// </summary>
         /// <param name="root">The root.</param>
-        /// <returns>Returns the property name prefixed by the names of its parents, separated by dots.</returns>
-        private static string FindParent(IProperty root)
-        {
-            return root.Parent != null ? FindParent(root.Parent) + "." + root.Name : root.Name;
+        /// <param name="ancestor">The ancestor to stop below, or <c>null</c> to go up to the topmost parent.</param>
+        /// <returns>Returns the property name prefixed by the names of its parents below the ancestor, separated by dots.</returns>
+        private static string FindParent(IProperty root, IProperty ancestor = null)
+        {
+            return root.Parent != null && !ReferenceEquals(root.Parent, ancestor)
+                ? FindParent(root.Parent, ancestor) + "." + root.Name
+                : root.Name;
         }
 
         /// <summary>
